When the list of luminaires is replaced while one is selected, the control does nothing to carry the choice over. A refreshed list with an extra or missing entry can leave the user on another luminaire or on none, and subscribers may hear about every intermediate step. Callers should be able to opt in to having the same luminaire, matched by name, stay selected across a replacement. If it is gone, nothing should be selected. In that mode SelectionChanged should come at most once per replacement, only when the selected luminaire really differs. Without opting in, behaviour must stay as it is.

The setter for the list of luminaires does one thing today after the disposal check: it hands the new list to cboLuminaires.Values through Threading.ExecuteAction. Nothing looks at which luminaire is selected before that assignment, and nothing looks at it afterwards. Whatever the selection becomes is left entirely to the combo box.

That matters because the combo box tracks the selection as a position, while the user thinks of it as a name. A position only means something relative to one particular list. As soon as the list is refreshed with an entry inserted above the chosen one, the same number points at a different luminaire, and if the combo box clears its selection instead, the user loses the choice altogether.

Take a list of A, B and C with B selected, so position 1, and replace it with A, X, B and C. Under the present lines the control just assigns the list. If the combo box leaves its position alone, 1 now means X; if it resets, nothing is selected. I would have to check which of the two it does, but neither is what someone who picked B wants.

The second half of the problem is the event. onSelectionChanged forwards every change the combo box reports as long as _fireEvents is true and somebody is subscribed. If a caller restores the selection by hand after assigning a list, subscribers can hear about a reset and then about the restoration, although the luminaire ends up the same. Suspending events around the whole sequence hides that noise, but it also hides the case where the luminaire has really disappeared.

I therefore want the control to own this, as an opt-in property called KeepSelectedLuminaire. It starts false, and in that state ReplaceLuminaires performs the same single assignment as today and returns. Existing callers may well depend on how the combo box treats its selection on a new list, so making the new behaviour unconditional would be a silent change for them.

With the option on, ReplaceLuminaires notes the selected position and the name at that position, assigns the new list, and then looks the name up again. For the list A, X, B and C, position 1 now holds X, so the lookup falls through to IndexOf and gives 2. The control selects 2, the name is B before and after, and no SelectionChanged goes out.

If the new list is just A and C instead, the lookup for B gives -1. That is the value the combo box gets for having no selection, and I prefer it to falling back to a neighbour, because quietly choosing another luminaire is the very thing I am trying to avoid. The name goes from B to null, so subscribers get exactly one SelectionChanged, provided events are resumed.

Holding back the intermediate notifications needs a second flag, _replacingLuminaires, which onSelectionChanged checks. I considered switching _fireEvents off and on again instead, but that field belongs to the caller's own suspend and resume calls, and borrowing it would mean saving and restoring a state that has a different meaning. A separate flag leaves the two reasons for silence independent. It is cleared in a finally block, so an exception from the combo box cannot leave the control mute.

The final notification is raised only after that flag is cleared. A subscriber is then free to assign yet another list from inside its handler without running into half-finished state. The check on _fireEvents and the null check on the event move into RaiseSelectionChanged, so both routes obey the same rule and both name this control as the sender. The forwarded route still carries the combo box's own EventArgs, while the summarising one uses EventArgs.Empty, since it corresponds to no single change underneath.

Duplicate names need a decision. If the list holds the same name twice and the second one is selected, a plain IndexOf would jump to the first on every refresh, even when nothing moved. So FindLuminaire first asks whether the old position still holds the same name and keeps it if so. Only when that fails does it take the first match, which is as good as any when two entries cannot be told apart.

Having nothing selected is also a state worth keeping. In that case the remembered name is null and the lookup gives -1, so a combo box that picks an entry by itself on a new list is put back to no selection, and the names compare equal, so nothing is raised. A null list gets the same care: the helpers treat it as having no entries, while the assignment itself still passes it on exactly as the setter does now.

One consequence has to be stated for callers: when B moves from position 1 to 2, no event comes, so anyone holding the position must read it again after assigning a list. I think that is right, because the caller doing the assigning knows when it happens, and the event is about the luminaire. There is one more limit. The old name is read from the combo box's values, so if those turn out to be the very list object a caller has altered in place, the old name is already lost. The property summary therefore asks for a new list.

All of this runs inside the action given to Threading.ExecuteAction, so reading the old selection, assigning and restoring happen as one step instead of being split between the calling code and the action. The new property's setter goes through the same call, which should keep an option change and a following list assignment in order. The comment at the top of the source also gains a sentence about the option, since it describes when SelectionChanged is passed on.

Tests should pin the default first: with the option off, assigning a list gives the selection and events it gives today. With it on, I would cover a luminaire that moves, with the new position and no event; one that vanishes, with -1 and a single event; a duplicate that stays where it was; no selection before the assignment; and a vanished luminaire while events are suspended, which must stay silent. A later ordinary selection should still be forwarded, showing that the internal flag does not linger.

@@ -4,7 +4,9 @@
  * properties. Property setters pass the change through Threading.ExecuteAction along with this
  * control, while getters read the combo box directly. Each public member throws
  * ObjectDisposedException once the control is disposed. Selection changes in the combo box are
- * passed on as SelectionChanged only while events are resumed.
+ * passed on as SelectionChanged only while events are resumed. With KeepSelectedLuminaire on,
+ * replacing the values keeps the same luminaire selected by name and raises SelectionChanged at
+ * most once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
         /// SuspendEvents turns forwarding off again without unsubscribing anyone.
         /// </summary>
         private bool _fireEvents;
+        private bool _keepSelectedLuminaire;
+        /// <summary>
+        /// True only while ReplaceLuminaires swaps the list and restores the selection, so that the
+        /// combo box's interim selections are not passed on.
+        /// </summary>
+        private bool _replacingLuminaires;
 
         private TableLayoutPanel tlpBase;
         private ZentevikComboBoxSelection cboLuminaires;
@@ -54,7 +62,7 @@
             set
             {
                 CheckIfDisposed();
-                Threading.ExecuteAction(() => cboLuminaires.Values = value, this);
+                Threading.ExecuteAction(() => ReplaceLuminaires(value), this);
             }
         }
 
@@ -97,6 +105,26 @@
             {
                 CheckIfDisposed();
                 Threading.ExecuteAction(() => cboLuminaires.SelectedIndex = value, this);
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning a new list to Luminaires keeps the same luminaire selected, matched
+        /// by name, or selects nothing if it is gone. SelectionChanged is then raised only if the
+        /// selected luminaire differs, so SelectedIndex may move without an event. Assign a new
+        /// list rather than altering the current one in place. Starts false.
+        /// </summary>
+        public bool KeepSelectedLuminaire
+        {
+            get
+            {
+                CheckIfDisposed();
+                return _keepSelectedLuminaire;
+            }
+            set
+            {
+                CheckIfDisposed();
+                Threading.ExecuteAction(() => _keepSelectedLuminaire = value, this);
             }
         }
 
@@ -153,6 +181,57 @@
                 throw new ObjectDisposedException(GetType().Name);
         }
 
+        private void ReplaceLuminaires(List<string> luminaires)
+        {
+            if (!_keepSelectedLuminaire)
+            {
+                cboLuminaires.Values = luminaires;
+                return;
+            }
+
+            int previousIndex = cboLuminaires.SelectedIndex;
+            string previousLuminaire = GetLuminaireAt(previousIndex);
+
+            _replacingLuminaires = true;
+            try
+            {
+                cboLuminaires.Values = luminaires;
+
+                int index = FindLuminaire(previousLuminaire, previousIndex);
+                if (cboLuminaires.SelectedIndex != index)
+                    cboLuminaires.SelectedIndex = index;
+            }
+            finally
+            {
+                _replacingLuminaires = false;
+            }
+
+            if (GetLuminaireAt(cboLuminaires.SelectedIndex) != previousLuminaire)
+                RaiseSelectionChanged(EventArgs.Empty);
+        }
+
+        private string GetLuminaireAt(int index)
+        {
+            List<string> values = cboLuminaires.Values;
+            if (values == null || index < 0 || index >= values.Count)
+                return null;
+            return values[index];
+        }
+
+        private int FindLuminaire(string luminaire, int preferredIndex)
+        {
+            if (luminaire == null)
+                return -1;
+
+            // The old position wins if it still fits, so a duplicate name does not make the
+            // selection jump to the first match.
+            if (GetLuminaireAt(preferredIndex) == luminaire)
+                return preferredIndex;
+
+            List<string> values = cboLuminaires.Values;
+            return values != null ? values.IndexOf(luminaire) : -1;
+        }
+
         private void configuringAllowed_change()
         {
             // Disabling the table panel disables both the combo box and the failure label
@@ -162,7 +241,15 @@
 
         private void onSelectionChanged(object sender, EventArgs e)
         {
-            // Passes on the combo box's EventArgs unchanged but names this control as the sender.
+            // Passes on the combo box's EventArgs unchanged. While the list is being replaced,
+            // ReplaceLuminaires raises the event itself once the final selection is in place.
+            if (!_replacingLuminaires)
+                RaiseSelectionChanged(e);
+        }
+
+        private void RaiseSelectionChanged(EventArgs e)
+        {
+            // Names this control, not the combo box, as the sender.
             if (_fireEvents && SelectionChanged != null)
                 SelectionChanged(this, e);
         }
